A service permission subject can be given as a string or one of our principal handles, but a standard .NET principal or identity is refused as an unaccepted type. Accept those too, under the same key as their name, so callers need not unwrap them. One without a name should be refused as a missing subject.

ValidateSubjectKey reduces the subject step by step: an IPrincipalHandle is replaced by its Name and goes round the loop again, so a handle and a plain string give the same key. Everything that is not a string, null or a handle drops into the final else and gets E2627-07. A GenericPrincipal or WindowsIdentity lands there, although each carries a name just as a handle does.

The loop already has the right shape, so I add two branches to it. An identity is replaced by its name, and a principal by its Identity, which the next round resolves. Converting in each derived operation would repeat the same step: the set operation passes Node.Subject and the check operation passes Node.NameRequested, and both should reach the same key. The new branches come after the IPrincipalHandle one, so a handle that also implements a .NET interface still resolves through ip.Name. I refer to the two interfaces through aliases, because the file also imports a Security namespace and short names like IPrincipal could probably clash there.

Order matters between the new branches as well. A class may implement both interfaces and return itself from Identity; testing for the principal first would then loop forever, so the identity test comes first. Anonymous identities normally have an empty name rather than a null one. I turn that into null, so it reaches the E2627-08 branch instead of becoming an empty key. A principal whose Identity is null ends there too. Such values are refused today with E2627-07, so only the message they get changes.

For example, a GenericPrincipal around a GenericIdentity named "billing" throws E2627-07 now; afterwards it gives the key "billing", the same as the string "billing". A GenericIdentity with an empty name moves from E2627-07 to E2627-08. Tests should pin down both, plus the self-returning class, a principal without an identity, and an unrelated object such as the boxed integer 42, which must still give E2627-07.

@@ -9,6 +9,8 @@
 using Security;
 using System.Xml.Schema;
 using System.Xml.Serialization;
+using FrameworkIdentity = System.Security.Principal.IIdentity;
+using FrameworkPrincipal = System.Security.Principal.IPrincipal;
 
 namespace QUASADEX.Security.Abstract
 {
@@ -101,8 +103,8 @@
 		/// <returns>the subject key.</returns>
 		protected string ValidateSubjectKey()
 		{
-            // A principal handle is reduced to its name and then checked again by the loop, so a
-            // handle and a plain string produce the same key.
+            // A principal handle, or a .NET principal or identity, is reduced to its name and then
+            // checked again by the loop, so each produces the same key as the plain string.
             string subjectkey = null;
 			object serviceid = _subjectargument;
 			while (subjectkey == null)
@@ -113,17 +115,28 @@
 				}
 				else if (serviceid == null)
 				{
-					// A null subject, or a principal whose name is null, ends here rather than
+					// A null subject, or a principal or identity without a name, ends here rather than
 					// looping forever.
 					throw new ArgumentException("E2627-08: service permission subject required.");
 				}
 				else if (serviceid is IPrincipalHandle ip)
 				{
 					serviceid = ip.Name;
+				}
+				else if (serviceid is FrameworkIdentity identity)
+				{
+					// Tested before the principal, since one object may be both and return itself
+					// as its identity. An anonymous identity has an empty name and names no subject.
+					serviceid = string.IsNullOrEmpty(identity.Name) ? null : identity.Name;
+				}
+				else if (serviceid is FrameworkPrincipal principal)
+				{
+					serviceid = principal.Identity;
 			    }
 		        else
 		        {
-                    // Any type other than a string or a principal handle is rejected.
+                    // Any type other than a string, a principal handle, or a .NET principal or
+                    // identity is rejected.
                     throw new ArgumentException("E2627-07: service permission subject [" + serviceid + "] was not accepted.");
                 }
 			}
